The lock and sound tests check only some of what the menus promise. The threshold test covers case 3 and case 4 only loosely: it never checks their 30-pixel minimum, their across-axis limit, or a cross swipe on either side. In the reset test, the second one-finger swipe lands on a lock that has already closed, so it proves nothing. Music is never turned back on, and neither is the effects toggle in the sound test. Every lock case should meet the same rules, every swipe should hit an open lock, and both toggles should work both ways.

The lock panel asks for a two-finger swipe in one of four directions, picked by its private caseID. The tests reach caseID by reflection. The reset test reads it so it can swipe the way the lock asks. The threshold test writes it inside Unlocks so it can force a case. Unlocks then feeds four frames of touches, with positions running from (800, 700) to (800 + dx, 700 + dy), and reports whether the counter callback ran. It also asserts that the panel closed and that the callback ran at most once.

The threshold test states a rule that sounds general: at least 30 pixels along the asked axis, less than 300 across it, and never the opposite way. The checks behind it are patchy. The 30/29 boundary is tried only for case 2, and the 299/300 cross limit only for case 1 with a positive cross offset. Case 3 is checked only in its asked direction, and case 4 only in its asked direction plus one perpendicular swipe. So if case 3 accepted 29 pixels, if case 4 let the opposite direction through, or if the cross limit compared a signed value instead of a magnitude, nothing would fail. Each case is its own branch in the panel, probably, so it can go wrong on its own.

I want one test that runs the same matrix over cases 1 to 4. To write it once and not four times, I need the mapping from case to direction in code. SwipeAsAsked already holds that mapping, inlined as two nested conditionals for dx and dy. I will lift it into a small helper, Asked, which gives a unit step (ax, ay) through out parameters: case 1 is (0, 1), case 2 is (1, 0), case 3 is (0, -1), case 4 is (-1, 0), and anything else is (0, 0). That matches the old comment. I chose out ints over a Vector2 because the rest of the file only builds Vector2 values with the constructor, and ints keep the arithmetic exact.

With that helper, SwipeAsAsked becomes a sign times the unit step. Its behaviour stays the same. Take the example the comment gives, case 3 with right false. Today dy is -400, and negating it gives +400. With the helper, ay is -1 and the sign is -400, so the swipe ends at y = 700 + 400. That is the same target as before, and any other case still gives a swipe with no movement.

The new test loops c from 1 to 4 and uses the helper's unit step. Along the asked way it checks that 300 and 30 unlock, that 29 does not, and that 300 the opposite way does not. Across the axis it tries both sides. A 400-pixel swipe along the axis with a 299 cross offset must unlock, and the same swipe with a 300 cross offset must fail. A pure 300-pixel cross swipe must also fail, because nothing moves along the axis. A one-finger swipe must fail for every case, not only case 2. Every assertion carries "case " + c as its message, so a failure inside the loop names the case that broke.

Here are two examples under the new lines. For case 1 with side 1, the cross pair is Unlocks(1, 299, 400) and Unlocks(1, 300, 400), the same pair the existing test checks, so the matrix agrees with what is already pinned. For case 3 with side -1 the pairs become (299, -400) and (300, -400), and the 29-pixel check becomes Unlocks(3, 0, -29). None of these is asked today.

The positions in Unlocks are 800 + dx * i / 3 in float. For the values the matrix uses, dx * 3 / 3 gives back exactly 29, 30, 299 or 300, so the last frame sits exactly on the boundary under test. Nothing rounds across the limit.

The reflection is now needed in two helpers, LockCase and Unlocks. Today each calls GetField with its own copy of the name and flags. I will hold the FieldInfo once in a static readonly field, so a rename has one place to fix. The doc comment about a renamed field moves onto that field and still holds: GetField gives null, and the first GetValue or SetValue on it throws a NullReferenceException. Storing null in a static field does not throw at type initialisation, so the failure still shows up in the test that uses it.

The reset test has a quieter flaw. It opens the lock and makes a one-finger swipe along y, then a one-finger swipe along x, and only then checks the save. Unlocks asserts that the panel closes after any swipe, a one-finger one included. So the first swipe already closes the lock, and the second runs against the settings screen with no lock open. The comment "neither may reset, whatever the case" is really true of only one swipe. I will check that the lock is gone and the save untouched after the first swipe, then reopen the lock with the reset button and check that LockPanel is shown before the second swipe. The same checks follow it.

The reset flow also lacks a two-finger swipe that goes the wrong way without being the opposite way. I will add SwipeAcross, which moves 400 pixels across the asked axis, with (ay, ax) swapped into x and y. For case 1 that ends at (1200, 700), with 0 along y, below the 30-pixel minimum. The lock must close and the status-1 level must still be in the file after a wait. Only then does the test go on to the correct swipe that really resets.

On the settings screen, the SFX button is tapped twice to show it flips, but music is tapped only once. A music button that could only switch off would pass. I will tap music a second time and check three things: enableMusic="true" is saved at once, enableSFX="true" from the earlier taps is still in the same file, and the music checkmark is active again. I leave out any claim about which loop resumes playing, since the test does not pin that behaviour anywhere else.

The sound test has the same gap. It shows the click is silent after toggleSFX, but never that a second toggleSFX brings it back. Its name says sounds play only while turned on, which covers turning back on too. I will stop the click, toggle again, tap GameScreen/btnReset, and assert the click is playing. This follows the stub rule already stated there, that an AudioSource plays until stopped.

The header comment says one lock test reads caseID and the other sets it. With a second test that sets it, that is no longer right, so I will reword it to say the reset test reads it and the threshold tests set it. Nothing else changes: no helper name used elsewhere changes shape, LockCase and SwipeAsAsked keep their signatures, and no check is loosened. The existing threshold test stays as it is beside the matrix. Its spot checks still read as the plain statement of the rules.

@@ -2,8 +2,8 @@
  * Drives the game's menus end to end. Each xUnit test starts on a fresh save folder with
  * Play.Start, taps named objects or swipes through Host, and advances time with Host.Wait. It then
  * checks the screens shown, the text of the save file and the fields of the ScreenManager. The
- * lock tests reach LockPanel's private caseID by reflection: one reads it to swipe the way the
- * lock asks, the other sets it to force a case. Unlocks feeds touches frame by frame through
+ * lock tests reach LockPanel's private caseID by reflection: the reset test reads it to swipe the
+ * way the lock asks, the threshold tests set it to force a case. Unlocks feeds touches frame by frame through
  * Input.touches and Engine.Step, then clears them so later frames see no finger.
  */
 using System.Collections.Generic;
@@ -35,27 +35,51 @@
 		Play.Tap("SettingsScreen/btnSFX");
 		Assert.Contains("enableSFX=\"true\"", Play.SavedText(folder));
 		Assert.True(settings.checkSFX.gameObject.activeSelf);
+		// Music flips back on the same way, and the effects setting saved before is kept beside it.
+		Play.Tap("SettingsScreen/btnMusic");
+		Assert.Contains("enableMusic=\"true\"", Play.SavedText(folder));
+		Assert.Contains("enableSFX=\"true\"", Play.SavedText(folder));
+		Assert.True(settings.checkMusic.gameObject.activeSelf);
 		Play.Tap("SettingsScreen/btnBack");
 		Host.Wait(1);
 		Assert.Equal(new List<string> { "Start" }, Host.Screens());
 	}
 
 	/// <summary>
-	/// GetField returns null if the field is renamed or removed, and the call on it then throws a
-	/// NullReferenceException.
+	/// GetField returns null if the field is renamed or removed, and the first GetValue or SetValue
+	/// on it then throws a NullReferenceException.
 	/// </summary>
-	static int LockCase() { return (int)typeof(LockPanel).GetField("caseID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.lockPanel); }
+	static readonly FieldInfo CaseField = typeof(LockPanel).GetField("caseID", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	static int LockCase() { return (int)CaseField.GetValue(Main.lockPanel); }
+
+	/// <summary>
+	/// The unit step a case asks for: case 1 is +y, case 2 is +x, case 3 is -y and case 4 is -x.
+	/// Any other case gives no movement.
+	/// </summary>
+	static void Asked(int c, out int ax, out int ay)
+	{
+		ax = c == 2 ? 1 : c == 4 ? -1 : 0;
+		ay = c == 1 ? 1 : c == 3 ? -1 : 0;
+	}
 
 	/// <summary>A two-finger swipe in the direction the lock's case asks for.</summary>
 	static void SwipeAsAsked(bool right)
 	{
-		int c = LockCase();
-		// Case 1 gives +400 in y, case 2 gives +400 in x, case 3 gives -400 in y and case 4 gives
-		// -400 in x. Any other case gives no movement. For example, case 3 with right false turns
+		int ax, ay;
+		Asked(LockCase(), out ax, out ay);
+		// The swipe is 400 pixels along the asked step. For example, case 3 with right false turns
 		// into +400 in y, the opposite of what is asked.
-		int dx = c == 2 ? 400 : c == 4 ? -400 : 0, dy = c == 1 ? 400 : c == 3 ? -400 : 0;
-		if (!right) { dx = -dx; dy = -dy; }
-		Host.Swipe(800, 700, 800 + dx, 700 + dy, 2);
+		int s = right ? 400 : -400;
+		Host.Swipe(800, 700, 800 + ax * s, 700 + ay * s, 2);
+	}
+
+	/// <summary>A two-finger swipe of 400 pixels across the axis the lock asks for, with nothing along it.</summary>
+	static void SwipeAcross()
+	{
+		int ax, ay;
+		Asked(LockCase(), out ax, out ay);
+		Host.Swipe(800, 700, 800 + ay * 400, 700 + ax * 400, 2);
 	}
 
 	[Fact]
@@ -78,9 +102,26 @@
 
 		Play.Tap("SettingsScreen/btnReset");
 		Host.Wait(1);
-		// These are one-finger swipes, one on each axis. Neither may reset, whatever the case.
+		// These are one-finger swipes, one on each axis. The lock closes after each, so it is
+		// opened again before the second. Neither may reset, whatever the case.
 		Host.Swipe(800, 700, 800, 1100, 1);
+		Assert.DoesNotContain("LockPanel", Host.Screens());
+		Assert.Contains("<level status=\"1\"", Play.SavedText(folder));
+		Play.Tap("SettingsScreen/btnReset");
+		Host.Wait(1);
+		Assert.Contains("LockPanel", Host.Screens());
 		Host.Swipe(800, 700, 1200, 700, 1);
+		Assert.DoesNotContain("LockPanel", Host.Screens());
+		Assert.Contains("<level status=\"1\"", Play.SavedText(folder));
+
+		// A two-finger swipe across the asked axis moves nothing along it, so it may not reset
+		// either.
+		Play.Tap("SettingsScreen/btnReset");
+		Host.Wait(1);
+		Assert.Contains("LockPanel", Host.Screens());
+		SwipeAcross();
+		Assert.DoesNotContain("LockPanel", Host.Screens());
+		Host.Wait(1);
 		Assert.Contains("<level status=\"1\"", Play.SavedText(folder));
 
 		Play.Tap("SettingsScreen/btnReset");
@@ -114,7 +155,7 @@
 		Main.lockPanel.openPanel(counter, true);
 		// The case is set after openPanel, so the test rather than the panel decides which
 		// direction is asked.
-		typeof(LockPanel).GetField("caseID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Main.lockPanel, lockCase);
+		CaseField.SetValue(Main.lockPanel, lockCase);
 		Host.Wait(0.5f);
 		TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Ended };
 		for (int i = 0; i < phases.Length; i++)
@@ -151,6 +192,32 @@
 		Assert.False(Unlocks(1, 300, 400));
 		// A single finger fails even with a valid distance.
 		Assert.False(Unlocks(2, 300, 0, 1));
+	}
+
+	[Fact]
+	public void EveryLockCaseKeepsTheSameDirectionAndThresholds()
+	{
+		Play.Start();
+		for (int c = 1; c <= 4; c++)
+		{
+			int ax, ay;
+			Asked(c, out ax, out ay);
+			// Along the asked step 30 pixels are enough and 29 are not. The opposite way fails.
+			Assert.True(Unlocks(c, ax * 300, ay * 300), "case " + c);
+			Assert.True(Unlocks(c, ax * 30, ay * 30), "case " + c);
+			Assert.False(Unlocks(c, ax * 29, ay * 29), "case " + c);
+			Assert.False(Unlocks(c, -ax * 300, -ay * 300), "case " + c);
+			// Across the asked axis, on either side, 299 pixels are allowed and 300 are not. A
+			// swipe only across it fails, since nothing moves along the asked axis.
+			foreach (int side in new[] { 1, -1 })
+			{
+				Assert.True(Unlocks(c, ax * 400 + ay * 299 * side, ay * 400 + ax * 299 * side), "case " + c);
+				Assert.False(Unlocks(c, ax * 400 + ay * 300 * side, ay * 400 + ax * 300 * side), "case " + c);
+				Assert.False(Unlocks(c, ay * 300 * side, ax * 300 * side), "case " + c);
+			}
+			// A single finger fails in every case.
+			Assert.False(Unlocks(c, ax * 300, ay * 300, 1), "case " + c);
+		}
 	}
 
 	[Fact]
@@ -275,5 +342,10 @@
 		Play.Manager.toggleSFX();
 		Play.Tap("GameScreen/btnReset");
 		Assert.False(click.isPlaying);
+		// A second toggle turns the effects back on, so the next tap is heard again.
+		click.Stop();
+		Play.Manager.toggleSFX();
+		Play.Tap("GameScreen/btnReset");
+		Assert.True(click.isPlaying);
 	}
 }
